If the saga cards are replaced or cleared while a level completion is still playing, the sequence keeps driving the discarded cards and looks them up in the new list. It should end there quietly, leaving the new cards alone and announcing no last level.

CompleteActiveAndUnlockNextAsync picks its card from TableModel once, then awaits a scroll and a status request. The only thing that ends it early is the token. TableModel is read afresh each time, though: the scroll step calls TableModel.GetIndex(viewModel) when the Flow reaches it, with a card chosen earlier. If the cards change during an await, which Update and Dispose can probably both cause, the card and the table no longer belong together, and an uncancelled token says nothing about that.

Take five cards with index 1 active, and suppose three fresh cards arrive during the first scroll. Under the present lines the discarded card still gets RequestNextStatusAsync, the cancellation check passes, and the sequence carries on to a next card using a table that never held the first one. If TableModel has become null instead, any later GetIndex call throws a NullReferenceException. Under the new lines the status step yields Task.CompletedTask and the check after the await returns, so the fresh cards are untouched and scrolling is released by the using block. With five cards, index 3 active and no replacement, both cards are scrolled to and advanced as today.

I remember the model the sequence starts with and compare it to the current one. Working from the remembered model throughout would avoid the failed lookup, but it would scroll the new carousel to an index from the old list. Cancelling from inside is no better, since the token belongs to the caller. The comparison assumes the component hands back the same model instance it was given, which is probably so but worth checking.

The check belongs in both Flow steps as well as after the first await, because a replacement can land between scroll and status request, or in a handler that runs just before the second card is advanced. A caller will notice that the task completes normally in these cases and that a last-level announcement not yet made is skipped. Tests should swap the model during the first scroll and during the first status request, and assert that no further card is scrolled to or advanced, plus one undisturbed run.

@@ -87,14 +87,18 @@
 
         public async Task CompleteActiveAndUnlockNextAsync(CancellationToken token)
         {
+            // Update and Dispose can swap the cards while a step is awaited. The cards picked below
+            // are then no longer in TableModel, so the rest of the sequence is dropped.
+            var startingModel = TableModel;
+
             // Scrolling stays blocked for the whole sequence and is restored when the using block
-            // exits, including on the early cancellation return.
+            // exits, including on the early return.
             using (_cardsComponent.BlockScroll())
             {
                 var activeViewModel = TableModel.Items.First(vm => vm.Status == LevelStatus.Active);
                 await ChangeStatusToNextAsync(activeViewModel);
 
-                if (token.IsCancellationRequested)
+                if (token.IsCancellationRequested || CardsReplaced())
                     return;
 
                 // If the active card is the last item, only its own status changes. With five
@@ -109,13 +113,19 @@
                 }
             }
 
+            bool CardsReplaced() => TableModel != startingModel;
+
             Task ChangeStatusToNextAsync(SagaCardViewModel viewModel)
             {
                 // The scroll to the card is added to the Flow before the request for its next
-                // status.
+                // status. Each step is skipped if the cards were replaced before it starts.
                 return new Flow(token, "ChangeStatusToNextAsync")
-                    .WithTask(() => _cardsComponent.ScrollToAsync(TableModel.GetIndex(viewModel), token))
-                    .WithTask(() => viewModel.RequestNextStatusAsync(token))
+                    .WithTask(() => CardsReplaced()
+                        ? Task.CompletedTask
+                        : _cardsComponent.ScrollToAsync(TableModel.GetIndex(viewModel), token))
+                    .WithTask(() => CardsReplaced()
+                        ? Task.CompletedTask
+                        : viewModel.RequestNextStatusAsync(token))
                     .Run();
             }
         }
